The pazaak console keeps its step words in two lists: the switch in Run that decides what each word does, and Steps, which gives each word's argument shape and meaning. Nothing ties the two together, so a word added, renamed or dropped in one can be forgotten in the other, leaving a step that is described but rejected, or one that works but is never described. Each word, its arguments, its action and its meaning should be stated once. Steps must keep its shape, order and texts, and every word, including the empty and unknown ones, must behave as it does today.

Run turns a word into a call on the session through a switch expression. It has one arm for the empty word, one arm for each of 24 step words, and a default arm that throws call.Usage(). At the bottom of the class, Steps holds 24 tuples with the same words, each with an argument shape and a meaning. The two lists agree today, but only because someone has kept them in agreement by hand.

That agreement matters because Steps is more than documentation. The world console walks it and, for every entry, sets up a member that passes the entry's word to Run. An entry in Steps without a switch arm therefore becomes a member that only ever ends in the usage error while a game is running. An arm without an entry is probably not reachable as a member at all, and its meaning is written down nowhere.

The argument shape has the same problem in a quieter form. Steps says that hand takes SLOT KIND, while the switch is where call.Int(0) and call.Int(1) are read. Someone who gives a step a second argument has to remember the other list far below. With the shape and the call in the same row, a mismatch is visible at a glance, even though the compiler still does not check it.

So I want one table whose rows hold the word, the argument shape, the call and the meaning. I put the call right after the shape rather than at the end, because some meanings are long, the one for hand above all, and a call trailing behind them would be hard to find. Word, shape and call then read together as the working part of the row, with the prose last.

The public Steps has to stay a three-part tuple array. The console's loop deconstructs each entry into exactly three strings, so a fourth element would break that loop. I therefore keep the four-part table private as StepTable and derive Steps from it by selecting Sub, Args and Meaning. The element names, the array type and the order all carry over, and the caller has no reason to know that the calls now live beside the texts.

I considered keeping the switch and adding a check that both lists match. That only reports the drift instead of making it impossible, and it leaves two places to write for every new step. Deriving the switch from Steps is not possible, since the tuples carry no behaviour. Moving the behaviour into the table is the smaller idea, and it suits these arms well: each one is a single expression over the session and the call.

For the type of the call I declare a small private delegate, StepCall, taking the session and the console call and returning whether the step was taken. A Func with the same parameters would do, but the tuple type is already long, and a named delegate gives the meaning of the bool a place to be stated. The rows are lambdas, and those that read no argument discard the second parameter.

The empty word needs care. It is accepted without touching the session, and it has no entry in Steps. If I gave it a row in the shared table it would turn up in Steps and change what the console registers. So it stays in Run as a plain condition: sub == "" makes ok true, and only otherwise does the lookup happen. The comment there says why no row exists for it.

The lookup goes into TakeStep, which walks the table, calls the row whose word matches, and throws call.Usage() when none does. The comparison is ordinary string equality, as it is for the string patterns in the switch, so case still counts. A linear walk over 24 short words for one console step costs nothing worth a dictionary, and a second static structure would be one more thing to keep in initialization order.

Take the word flip with 2 as its argument. Under the switch, the arm evaluates s.FlipHandCard(call.Int(0)), which is s.FlipHandCard(2), and its bool becomes ok. Under the table, TakeStep reaches the flip row and the lambda evaluates the same expression with the same session, so ok is the same bool. If it is false, Run still puts "refused; " before the text. The argument is still read only when that row runs, so a bad argument fails at the same point as before.

Now take a word that does not exist, say shuffle. The switch falls to its default arm and throws call.Usage() before any session method runs. TakeStep compares shuffle with all 24 words, calls none of them, and throws the same call.Usage(). With no game running, Run still returns "no pazaak game running" before either form of lookup, because that branch sits above it and stays where it is.

The confirm row deserves a look, since it is the only one that chains calls. It reads s.SideDeckComplete, then calls s.PlaySideDeck(), then s.AnswerPrompt(true), stopping at the first false. I carry the expression over whole, so the short-circuit order holds. The auto row still goes through AutoFill rather than straight to the session, because that method is what supplies the bool.

There are two costs. Static fields initialize in the order they are written, so StepTable has to come before Steps; the other way round, Steps would select from a null table and the class would fail to initialize. I leave a comment saying so. Also, the compiler rejects a repeated constant in a switch, while a table accepts a repeated word and lets the first row win. Identical words would now sit in one list, where they are easier to notice, but it remains a weaker guarantee.

A test should pin down that Steps still has its 24 entries in the present order with unchanged texts, and that no word occurs twice, which makes up for the lost compiler check. With a running session, it should also show that no word from Steps ends in the usage error when given suitable integers, that the empty word only describes, and that an unknown word throws. The header comment describes Steps as the table itself, so it has to change to name where the rows now live.

@@ -2,8 +2,9 @@
  * Runs the pazaak game held on the world one console step at a time and reports it as text. Run
  * maps a subcommand word to one call on the running PazaakSession, each call saying whether the
  * session took the step. It then reads the world again and returns either Describe's one-line
- * state or, if the step ended the game, the campaign's last result. Steps is a table of the
- * subcommand words with their argument shapes and meanings.
+ * state or, if the step ended the game, the campaign's last result. StepTable is the one list of
+ * the subcommand words, each with its argument shape, its call and its meaning; Steps is the same
+ * list without the calls, for the console that registers the words.
  */
 using System.Text;
 using Pelbenia.Core.Game;
@@ -15,6 +16,10 @@
 /// session and its description; a step the session does not take is reported as refused.</summary>
 public static class PazaakConsole
 {
+    /// <summary>One step on the running session, its arguments read from the console call; false
+    /// when the session does not take it.</summary>
+    private delegate bool StepCall(PazaakSession s, Commands.ConsoleCall call);
+
     public static string Run(GameWorld world, string sub, Commands.ConsoleCall call)
     {
         // With no session running, a bare query reports the last result, and any other word gets
@@ -27,42 +32,28 @@
                 : "no pazaak game running";
         }
         // An unknown word throws the usage error before any step is taken. The empty word only
-        // describes and counts as accepted.
-        bool ok = sub switch
-        {
-            "" => true,
-            "less" => s.WagerLess(),
-            "more" => s.WagerMore(),
-            "wager" => s.ConfirmWager(),
-            "pick" => s.ClickAvailable(call.Int(0)),
-            "unpick" => s.ClickChosen(call.Int(0)),
-            "auto" => AutoFill(s),
-            "clear" => s.ClearSideDeck(),
-            "confirm" => s.SideDeckComplete && s.PlaySideDeck() && s.AnswerPrompt(true),
-            "deckplay" => s.PlaySideDeck(),
-            "play" => s.PlayHandCard(call.Int(0)),
-            "flip" => s.FlipHandCard(call.Int(0)),
-            "change" => s.ChangeHandCardValue(call.Int(0)),
-            "forfeit" => s.Forfeit(),
-            "hand" => s.DebugSetHandCard(call.Int(0), call.Int(1)),
-            "end" => s.EndTurn(),
-            "stand" => s.Stand(),
-            "ok" => s.CloseResultBox(),
-            "yes" => s.AnswerPrompt(true),
-            "no" => s.AnswerPrompt(false),
-            "escape" => s.Escape(),
-            "next" => s.TutorialContinue(),
-            "back" => s.TutorialBack(),
-            "cancel" => s.TutorialCancel(),
-            "endtutorial" => s.TutorialEnd(),
-            _ => throw call.Usage(),
-        };
+        // describes and counts as accepted, so it has no row in StepTable.
+        bool ok = sub == "" || TakeStep(s, sub, call);
         // The world is read again because a step such as forfeit or closing the result box may end
         // the game and clear the session, so describing the earlier s would show a finished game.
         PazaakSession? after = world.Pazaak;
         string text = after is null ? $"pazaak ended: result {world.Campaign.LastPazaakResult}" : Describe(after);
         // A refused step still returns the current state, only with "refused; " in front.
         return ok ? text : "refused; " + text;
+    }
+
+    /// <summary>Makes the call of the StepTable row for the word; a word without a row throws the
+    /// usage error.</summary>
+    private static bool TakeStep(PazaakSession s, string sub, Commands.ConsoleCall call)
+    {
+        foreach ((string word, _, StepCall take, _) in StepTable)
+        {
+            if (word == sub)
+            {
+                return take(s, call);
+            }
+        }
+        throw call.Usage();
     }
 
     /// <summary>Fills the side deck's empty slots; refused outside the side deck screen or
@@ -134,31 +125,35 @@
         return b.ToString();
     }
 
+    private static readonly (string Sub, string Args, StepCall Take, string Meaning)[] StepTable =
+    [
+        ("less", "", (s, _) => s.WagerLess(), "the wager screen: one step less"),
+        ("more", "", (s, _) => s.WagerMore(), "the wager screen: one step more"),
+        ("wager", "", (s, _) => s.ConfirmWager(), "the wager screen: confirm"),
+        ("pick", "KIND", (s, call) => s.ClickAvailable(call.Int(0)), "the side deck: a card kind (K1 0-17, TSL 0-22) into the first empty slot"),
+        ("unpick", "SLOT", (s, call) => s.ClickChosen(call.Int(0)), "the side deck: a chosen slot back"),
+        ("auto", "", (s, _) => AutoFill(s), "the side deck: fill the empty slots"),
+        ("clear", "", (s, _) => s.ClearSideDeck(), "the side deck: Clear Cards, every slot back to its kind (research/pazaak.md 13.7)"),
+        ("confirm", "", (s, _) => s.SideDeckComplete && s.PlaySideDeck() && s.AnswerPrompt(true), "the side deck: Play and Yes"),
+        ("deckplay", "", (s, _) => s.PlaySideDeck(), "the side deck: Play alone (its 32322 box, or 38630 when incomplete)"),
+        ("play", "SLOT", (s, call) => s.PlayHandCard(call.Int(0)), "the table: play hand slot SLOT"),
+        ("flip", "SLOT", (s, call) => s.FlipHandCard(call.Int(0)), "the table: flip hand slot SLOT's sign (a ± card; TSL also a Tie Breaker or ±1/2)"),
+        ("change", "SLOT", (s, call) => s.ChangeHandCardValue(call.Int(0)), "the table: TSL's ±1/2 card in hand slot SLOT between 1 and 2 (research/pazaak.md 13.2)"),
+        ("forfeit", "", (s, _) => s.Forfeit(), "the table: Forfeit Game, the forfeit box (research/pazaak.md 13.5)"),
+        ("hand", "SLOT KIND", (s, call) => s.DebugSetHandCard(call.Int(0), call.Int(1)), "the table: a debugging shortcut, not the original's: a fresh card of KIND (K1 0-17, TSL 0-22) in the player's hand slot SLOT, so a check holds the cards it shows (new-ui-plan.md 9 \"Built: pazaak\")"),
+        ("end", "", (s, _) => s.EndTurn(), "the table: End Turn"),
+        ("stand", "", (s, _) => s.Stand(), "the table: Stand"),
+        ("ok", "", (s, _) => s.CloseResultBox(), "the table: close the set-result box"),
+        ("yes", "", (s, _) => s.AnswerPrompt(true), "the open box: Yes"),
+        ("no", "", (s, _) => s.AnswerPrompt(false), "the open box: No"),
+        ("escape", "", (s, _) => s.Escape(), "the quit or forfeit box"),
+        ("next", "", (s, _) => s.TutorialContinue(), "a tutorial box: Next"),
+        ("back", "", (s, _) => s.TutorialBack(), "a tutorial box: Back"),
+        ("cancel", "", (s, _) => s.TutorialCancel(), "a tutorial box: Cancel"),
+        ("endtutorial", "", (s, _) => s.TutorialEnd(), "a tutorial box: end the tutorial"),
+    ];
+
+    // Static fields initialize in the order they are written, so this has to stay below StepTable.
     public static readonly (string Sub, string Args, string Meaning)[] Steps =
-    [
-        ("less", "", "the wager screen: one step less"),
-        ("more", "", "the wager screen: one step more"),
-        ("wager", "", "the wager screen: confirm"),
-        ("pick", "KIND", "the side deck: a card kind (K1 0-17, TSL 0-22) into the first empty slot"),
-        ("unpick", "SLOT", "the side deck: a chosen slot back"),
-        ("auto", "", "the side deck: fill the empty slots"),
-        ("clear", "", "the side deck: Clear Cards, every slot back to its kind (research/pazaak.md 13.7)"),
-        ("confirm", "", "the side deck: Play and Yes"),
-        ("deckplay", "", "the side deck: Play alone (its 32322 box, or 38630 when incomplete)"),
-        ("play", "SLOT", "the table: play hand slot SLOT"),
-        ("flip", "SLOT", "the table: flip hand slot SLOT's sign (a ± card; TSL also a Tie Breaker or ±1/2)"),
-        ("change", "SLOT", "the table: TSL's ±1/2 card in hand slot SLOT between 1 and 2 (research/pazaak.md 13.2)"),
-        ("forfeit", "", "the table: Forfeit Game, the forfeit box (research/pazaak.md 13.5)"),
-        ("hand", "SLOT KIND", "the table: a debugging shortcut, not the original's: a fresh card of KIND (K1 0-17, TSL 0-22) in the player's hand slot SLOT, so a check holds the cards it shows (new-ui-plan.md 9 \"Built: pazaak\")"),
-        ("end", "", "the table: End Turn"),
-        ("stand", "", "the table: Stand"),
-        ("ok", "", "the table: close the set-result box"),
-        ("yes", "", "the open box: Yes"),
-        ("no", "", "the open box: No"),
-        ("escape", "", "the quit or forfeit box"),
-        ("next", "", "a tutorial box: Next"),
-        ("back", "", "a tutorial box: Back"),
-        ("cancel", "", "a tutorial box: Cancel"),
-        ("endtutorial", "", "a tutorial box: end the tutorial"),
-    ];
+        [.. StepTable.Select(step => (step.Sub, step.Args, step.Meaning))];
 }
